The bulk file helpers say too little when a file gets in their way. Emptying a directory stops at the first item that cannot be deleted. Deleting a set of files ends with only the first error's message. Copying one file to several destinations answers a bare false, whether the source is missing or a destination is in use. Callers should be able to ask for the paths that caused trouble. When they ask, deletion should carry on past failures, and copying should report every blocked destination, still copying nothing while any is in use. Calls that do not ask must behave as today.

I start from what a caller learns when one of these three operations meets a file it cannot handle. In each case the operation touches many files, but the answer is about one file at most, and sometimes it is about none. That makes it hard to tell a user what to close, or to retry only what is left.

DeleteDirectoryContents rethrows from its catch around the file deletion, so the first file that refuses ends the pass and the files after it stay where they are. The subfolder loop does the same: anything that goes wrong in the recursive call or in Directory.Delete is thrown again. One open file is therefore enough to leave a large part of a folder uncleaned, and the caller gets an exception instead of an account of what remains.

DeleteFiles is more patient, because it tries every file even when an earlier one fails. Its own comment says that only the first error's message is thrown at the end, though. If three of ten files are locked, the caller hears about one of them, in the form of message text, and has no dependable path to work with.

MakeCopiesOfFile returns false when the source does not exist and also returns false at the first destination that is in use. Those two situations need different responses, and the return value cannot separate them. If a copy itself fails after the check has passed, the exception leaves the loop, and the caller does not know which destinations were already written.

I want one idea that fits all three: the caller may hand in an ArrayList, and the method puts the troublesome paths into it. ArrayList is already the collection type that DeleteFiles takes, so this suits the surrounding code. A null list means the caller has not asked, and every branch then behaves as it does now. The existing signatures stay and simply pass null on, so compiled and source callers keep what they have. The calls I know of from elsewhere in the program go to the ReleaseComObject overloads, which this leaves alone.

I consider throwing one exception that carries all the paths, but that changes what existing callers catch, and it forces a routine cleanup into exception handling. I also consider a plain flag that ignores failures. That would let the pass continue, but it would hide exactly the information that is missing. The list gives both things at once, because its presence is the request to continue and its contents are the report.

In the file loop of DeleteDirectoryContents the catch keeps throwing when there is no list. Otherwise it notes the file name and goes on. Take a folder with a.sta, b.sta and c.sta, visited in that order, where b.sta is held open. Today a.sta goes, b.sta raises the exception and c.sta is never tried. With a list, a.sta and c.sta both go, the list holds the path of b.sta, and nothing is thrown for it.

The subfolder step needs more care. Once a nested file may survive, Directory.Delete on its folder is bound to fail, because that call removes only an empty folder. If I let it fail and noted the folder as well, one locked file three levels down would produce four entries, three of them mere consequences. So I remember the list's count before the recursive call and delete the folder only when the count has not grown. The list then names the real obstacle and not its parents.

A subfolder can also be the obstacle itself, for instance when it is empty but its deletion is refused, or probably when its contents cannot be read at all. Both surface in the catch around the recursive call, and there the folder's own path is noted. A failure to read the top folder is a different matter: nothing could be attempted, and I expect that exception to reach the caller even with a list, so the description of the list speaks only of items that could not be deleted.

For DeleteFiles the change sits in the catch. With a list, the item is noted and the loop continues, so no error is stored and none is thrown at the end. I add the item itself and not its ToString result, because an item that is null would throw a second time inside the catch. The one trap is a caller passing the same ArrayList for both roles, which would alter the collection during its own foreach. The parameter comment says that it has to be a different list.

For MakeCopiesOfFile the check has to finish before any decision is made. Suppose three destinations exist, the first and third are in use and the second is free. Today the method returns false at the first and says nothing about the third, so a user who closes one file runs straight into the next. With a list it also returns false, but the list holds the first and the third, and none of the three has been overwritten. A separate flag records whether any destination was in use. I do not read that from the list's count, since the caller may pass a list that already has entries.

The copy loop can still fail after a clean check, for example on a read-only destination. Without a list that exception passes through unchanged by means of a bare throw. With one, the destination is noted, the remaining copies are attempted and the result is false. If the source itself cannot be read, every destination ends up in the list, which is accurate because none of them was written. When the source does not exist, the source path is what goes in, and that is how the caller tells this case from a blocked destination.

With a list, IsFileBeingUsedByAnotherProcess may now run again after it has already answered true, where today the method returns at once. It receives the working directory, so it probably does something there, and it still has to be checked that one positive answer leaves nothing behind that would affect the next. At worst that would report too many destinations as blocked. It would not cause a copy to a blocked one.

Tests should pin both modes. Without a list, a locked file still makes DeleteDirectoryContents throw, DeleteFiles still throws the first message, and a destination in use still gives false. With a list, a locked file inside a nested folder yields exactly one entry, while its siblings are gone and its parent folders remain. DeleteFiles with two locked files yields two entries and no exception. MakeCopiesOfFile yields every destination in use with all targets untouched, yields the source path when the source is missing, and adds nothing when everything succeeds.

@@ -19,6 +19,23 @@
         /// </summary>
         /// <param name="pathToDirectory"></param>
         public static void DeleteDirectoryContents(string pathToDirectory)
+        {
+            // Without a list the first failure is thrown and ends the pass.
+            DeleteDirectoryContents(pathToDirectory, null);
+        }// end of method
+
+        /// <summary>
+        /// Deletes the contents of the directory and can report what
+        /// could not be deleted. When a list is passed, the pass goes
+        /// on after a failure and the path is added to the list. A
+        /// folder that remains only because of something inside it is
+        /// not added itself.
+        /// </summary>
+        /// <param name="pathToDirectory">The directory to be emptied</param>
+        /// <param name="undeletedPaths">Receives the paths of the files and folders that
+        /// could not be deleted, or null to throw at the first failure</param>
+        public static void DeleteDirectoryContents(string pathToDirectory,
+            System.Collections.ArrayList undeletedPaths)
         {
             // delete the contents of the directory using the
             // pathToDirectory value.
@@ -42,9 +59,14 @@
                     }
                     catch (Exception excep)
                     {
-                        // Any delete failure stops the whole pass and leaves the remaining files
-                        // in place.
-                        throw excep;
+                        // Without a list, any delete failure stops the whole pass and leaves the
+                        // remaining files in place.
+                        if (undeletedPaths == null)
+                        {
+                            throw excep;
+                        }
+
+                        undeletedPaths.Add(filename);
                     }
                 }
             }
@@ -60,15 +82,25 @@
                     {
                         // delete all the sub directories in the
                         // given directory.
-                        CommonFunctions.DeleteDirectoryContents(dir);
-
-
-                        // delete the directory once its all deleted.
-                        Directory.Delete(dir);
+                        int countBefore = (undeletedPaths == null) ? 0 : undeletedPaths.Count;
+                        CommonFunctions.DeleteDirectoryContents(dir, undeletedPaths);
+
+                        // delete the directory once its all deleted. If
+                        // something inside it is left, that is already in
+                        // the list and the directory has to stay.
+                        if (undeletedPaths == null || undeletedPaths.Count == countBefore)
+                        {
+                            Directory.Delete(dir);
+                        }
                     }
                     catch (Exception excep)
                     {
-                        throw excep;
+                        if (undeletedPaths == null)
+                        {
+                            throw excep;
+                        }
+
+                        undeletedPaths.Add(dir);
                     }
                 }
             }
@@ -82,8 +114,22 @@
         /// <param name="list">An ArrayList of strings of filenames with complet path</param>
         public static void DeleteFiles(ref System.Collections.ArrayList list)
         {
-            // Every file is tried even when an earlier one fails. Only the first error's message
-            // is thrown at the end.
+            DeleteFiles(ref list, null);
+        }// end of Method
+
+        /// <summary>
+        /// Deletes all files if existing and can report the ones that
+        /// could not be deleted. When a list is passed for them, no
+        /// exception is thrown for a file that fails.
+        /// </summary>
+        /// <param name="list">An ArrayList of strings of filenames with complete path</param>
+        /// <param name="undeletedPaths">Receives the filenames that could not be deleted, or
+        /// null to throw the first error. It must not be the same ArrayList as list</param>
+        public static void DeleteFiles(ref System.Collections.ArrayList list,
+            System.Collections.ArrayList undeletedPaths)
+        {
+            // Every file is tried even when an earlier one fails. Without a list for the failures,
+            // only the first error's message is thrown at the end.
             if (list != null && list.Count > 0)
             {
                 System.Collections.ArrayList errlist = null;
@@ -99,6 +145,13 @@
                     }
                     catch (System.Exception ex)
                     {
+                        // The caller gets the filename instead of an exception.
+                        if (undeletedPaths != null)
+                        {
+                            undeletedPaths.Add(o);
+                            continue;
+                        }
+
                         if (errlist == null)
                         {
                             errlist = new System.Collections.ArrayList();
@@ -474,30 +527,73 @@
         /// <param name="destinationfiles"></param>
         public static bool MakeCopiesOfFile(string sourcefile, string[] destinationfiles, string pathtoworkingdirectory)
         {
+            return MakeCopiesOfFile(sourcefile, destinationfiles, pathtoworkingdirectory, null);
+        }// end of method
+
+        /// <summary>
+        /// This function makes a copy of the source file in all the destination files
+        /// and can report the files that prevented it. Nothing is copied while any
+        /// destination file is in use.
+        /// </summary>
+        /// <param name="sourcefile"></param>
+        /// <param name="destinationfiles"></param>
+        /// <param name="pathtoworkingdirectory"></param>
+        /// <param name="blockedfiles">Receives the source file if it is missing, otherwise the
+        /// destination files that are in use or could not be written. Can be null</param>
+        /// <returns>True - if all the copies were made</returns>
+        public static bool MakeCopiesOfFile(string sourcefile, string[] destinationfiles,
+            string pathtoworkingdirectory, System.Collections.ArrayList blockedfiles)
+        {
             //Check if the source file exists
             if (File.Exists(sourcefile))
             {
+                bool anyinuse = false;
                 // check all the destination files
                 for (int i = 0; i < destinationfiles.Length; i++)
                 {
                     if (File.Exists(destinationfiles.GetValue(i).ToString()))
                     {
                         if (IsFileBeingUsedByAnotherProcess(destinationfiles.GetValue(i).ToString(), pathtoworkingdirectory))
-                            return false;
+                        {
+                            // Without a list the first file in use settles the result.
+                            if (blockedfiles == null)
+                                return false;
+
+                            blockedfiles.Add(destinationfiles.GetValue(i).ToString());
+                            anyinuse = true;
+                        }
                     }// end of destination file 
                 }// end of for loop
 
+                if (anyinuse)
+                    return false;
+
+                bool allcopied = true;
                 // copy the source file to each of the destination files
                 for (int i = 0; i < destinationfiles.Length; i++)
                 {
-                    // Targets are overwritten. A copy that fails here throws instead of returning
-                    // false.
-                    File.Copy(sourcefile, destinationfiles.GetValue(i).ToString(), true);
+                    try
+                    {
+                        // Targets are overwritten.
+                        File.Copy(sourcefile, destinationfiles.GetValue(i).ToString(), true);
+                    }
+                    catch
+                    {
+                        // Without a list, a copy that fails here throws instead of returning
+                        // false.
+                        if (blockedfiles == null)
+                            throw;
+
+                        blockedfiles.Add(destinationfiles.GetValue(i).ToString());
+                        allcopied = false;
+                    }
                 }// end of for loop
-                return true;
+                return allcopied;
             }
             else
             {
+                if (blockedfiles != null)
+                    blockedfiles.Add(sourcefile);
                 return false;
             }// end of else
         }// end of method
